On a large board the rainbow bonus drags, because it sends out only one lightning effect per delay. Designers should be able to set how many effects go out together at each step of the board-search chain. Rainbows left unconfigured must play exactly as today, and wagon mode is unaffected.

The length of the rainbow sequence is tied directly to the number of targets. Each call of the search chain picks a random target, creates its lightning, sets isActive and hits an unconditional break, so one step never launches more than one effect. The only tuning value is _repeatTime, the delay between launches, which defaults to 0.1 seconds. If 30 eligible blocks are found and the set does not change meanwhile, the launches run from 0 to about 2.9 seconds, and the player waits through all of them.

Lowering _repeatTime is the obvious alternative, but it is a weak one. Invoke cannot usefully fire more often than the frame rate, every launch still costs a fresh board scan, and the effects turn into a blur instead of distinct volleys. The loop already runs while targets remain and removes each one it picks, so the natural place for the option is the break itself. I count launches within the call and leave the loop once the count reaches a public _launchesPerStep. With a value of 3, the same 30 targets go out in 10 steps, the last at about 0.9 seconds. With 7 targets the steps launch 3, 3 and 1, because the loop also ends when the list runs dry.

The default of 1 keeps present behaviour: after the first launch the count is 1, the comparison holds and the loop breaks as it does now. Rainbows already set up in prefabs should pick up that initial value, since they have no stored one. Because the check comes after the launch, 0 or a negative number also gives one effect per step, so a bad setting cannot stall the rainbow. _laserCount still rises once per effect, so the accounting of pending callbacks holds for several at once. Callers such as Bomb_Function go on calling OnBomb as before.

Wagon mode has its own chain, and I leave it at one effect per step and say so on the field, so nobody expects the setting to act there. The comments that promise a single launch need rewording. A test should pin down that a value of 1 launches one effect per call, that 3 with 7 targets gives 3, 3 and 1, that 0 acts like 1, and that no block is targeted twice within a step.

@@ -1,6 +1,6 @@
 /*
  * Runs the Rainbow bonus. When triggered by a swap, damage or OnBomb, it stores a target index and
- * a colour, searches the board for eligible blocks and sends lightning effects at them one by one
+ * a colour, searches the board for eligible blocks and sends them up to _launchesPerStep lightning effects
  * every _repeatTime via Invoke. Each effect's callback converts or queues its block in
  * _changedBlocks. Once no targets remain and _laserCount is zero, ActiveChangedBlocks fires the
  * queued bombs through EventCountManager, deals one damage to the other queued blocks, and
@@ -38,6 +38,12 @@
 	public float	_repeatTime = 0.1f;
 
 	/// <summary>
+	/// Number of lightning effects launched together in each step of the board-search chain. Values
+	/// below 1 act as 1. Wagon mode ignores it and always launches one effect per step.
+	/// </summary>
+	public int		_launchesPerStep = 1;
+
+	/// <summary>
 	/// Counts lightning effects launched whose callback has not run yet. Launches increment it and
 	/// callbacks decrement it, and finishing waits for it to reach zero.
 	/// </summary>
@@ -102,8 +108,9 @@
 
 	/// <summary>
 	/// Rescans the board on every call, so blocks already handled are left out only by
-	/// IsEnableAdd's checks. One random target is locked and sent a lightning effect whose callback
-	/// is ChangeBlock, then the method schedules itself again. The chain stops when a scan finds no
+	/// IsEnableAdd's checks. Up to _launchesPerStep random targets, at least one if any exist, are
+	/// locked and each sent a lightning effect whose callback is ChangeBlock, then the method
+	/// schedules itself again. The chain stops when a scan finds no
 	/// target.
 	/// </summary>
 	public override bool OnBombEffect()
@@ -113,7 +120,8 @@
 		BlockManager bm = InstanceAvatar.Get<BlockManager>();
 
 		bool isActive = false;
-		// The loop launches at most one effect per call; the break follows the first launch.
+		int launched = 0;
+		// The loop ends once this step has launched _launchesPerStep effects or no target is left.
 		while(0 < _targetBlocks.Count)
 		{
 			int index = UnityEngine.Random.Range(0, _targetBlocks.Count);
@@ -135,7 +143,11 @@
 
 			_laserCount++;
 			isActive = true;
-			break;
+
+			// Checked after the launch, so a setting below 1 still launches one effect.
+			launched++;
+			if(launched >= _launchesPerStep)
+				break;
 		}
 		
 		if(isActive)
